The Settings dialog saves the proxy settings without checking them. OK with HTTP or SOCKS selected and a port like "80a" or "70000", or an empty host, saves the values and closes the dialog. The bad proxy only surfaces later, when a transport tries to connect at logon. All four fields also stay editable when the type is "None", and the password stays editable for SOCKS4/4a, which carry no password. OK should refuse to save an unusable proxy, point at the bad field and keep the dialog open. The fields the chosen type does not use should be visibly inactive.

Right now the constructor fills the combo box and four text boxes from the shared communicator. The OK button has DialogResult set to OK, so any click or Enter closes the modal dialog. Its Click handler copies FProxyType.Text, FProxyHost.Text, FProxyPort.Text, FProxyUsername.Text and FProxyPassword.Text into the communicator and calls SaveSettings. Nothing looks at those values first. The port stays a plain string, so "80a", "0" or "" with HTTP selected is stored as typed. The user gets no hint until a connection attempt fails far from this dialog.

The second gap is that every text box is enabled whatever the combo box shows. Picking "None" leaves host, port, user name and password looking as if they matter. Picking SOCKS4 or SOCKS4a leaves the password box open, although those protocols only send a user id.

Taking the first gap: the check belongs in buttonOk_Click, because that is the single point where values leave the dialog. Enter also reaches it through AcceptButton. Before anything is copied, I validate. If something is wrong, I set the form's DialogResult back to None and return before touching the communicator. WinForms sets the form's DialogResult from the button before the Click event runs, so resetting it in the handler is the usual way to keep a modal dialog open. That means I don't have to drop DialogResult = OK from the button. Dropping it would force me to close the dialog by hand on success and to change how the caller's ShowDialog gets its result. The comment above the button, which says the handler only stores values, has to say that the handler can also keep the dialog open.

For showing errors I prefer an ErrorProvider over a MessageBox. It marks the exact box with its reason, and it can flag the host and the port together in one pass. A MessageBox would report one problem per click. The provider is created with the form, set to never blink, and disposed in a Dispose override so its tooltip window does not outlive the dialog. On failure I also select the tab that holds the first bad box and focus that box. The Network page is the only page today, but taking the tab from the box's parent keeps this right if more pages are added.

The rules are deliberately narrow. When the selected index is 0, "None", nothing is checked. Leftover host or port text then never blocks OK, and it is still saved raw as before. When any proxy type is chosen, the host must be non-blank and Uri.CheckHostName must not return Unknown. That accepts DNS names, IPv4 and IPv6 literals and rejects things like "my proxy". The port must parse with int.TryParse and lie between 1 and 65535 inclusive. I don't trim the host before CheckHostName. The stored value stays the raw text, and it would be odd to accept " proxy" and then save it with the space. A whitespace-only host gets the "enter a host" message, and any other host with spaces gets the "not valid" one. int.TryParse with default styles tolerates surrounding whitespace, which matches how a transport would most likely parse the string anyway. User name and password are not checked, since both may legitimately be empty.

The stored format does not change. The port is still written as a string, the type is still the list item's text, and disabled fields are still copied as they stand. Saved data and the transports that read it at logon therefore see exactly what they saw before for any input that passes. The only difference a caller notices is that OK with an unusable proxy no longer closes the dialog or calls SaveSettings.

For the second gap I add a small method that enables host, port and user name whenever the index is above 0. It enables the password only if the type text does not start with "SOCKS4", which covers SOCKS4 and SOCKS4a. It runs once after the fields exist and again on SelectedIndexChanged. The handler is attached after the initial SelectedIndex is set, so the explicit first call matters. Changing type also clears old error marks, because an error on the port means nothing once "None" is picked. I disable rather than clear the boxes so that switching back and forth loses nothing the user typed.

Two examples. With type HTTP, host "proxy.lan" and port "80a", the present code saves ProxyPort = "80a" and closes. Under the new code, TryParse fails, the port box gets "Enter a port number from 1 to 65535.", focus moves there, DialogResult is None and SaveSettings is not called. With type None, host "" and port "abc", both versions save everything and close, because the check is skipped for None.

A test should pin down three cases. HTTP with port "0" or "65536" leaves the dialog open and the communicator unchanged. HTTP with "proxy.lan" and "8080" saves and closes with OK. None with junk in host and port still saves. A further case could check that selecting SOCKS4 disables only the password box and that selecting None disables all four.

Finally I mend the file's header comment, which says that OK copies every field back. That now happens only after the proxy check passes.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog entirely in code, with one Network tab whose fields are filled from
- * the shared communicator's proxy settings. OK copies every field back and calls SaveSettings.
+ * the shared communicator's proxy settings. OK checks the host and port when a proxy is chosen,
+ * then copies every field back and calls SaveSettings; a bad value keeps the dialog open.
  * Cancel closes without writing anything.
  */
 using System;
@@ -26,6 +27,10 @@
         /// The shared communicator is read when the dialog is built and written when OK is clicked.
         /// </summary>
         InternetCommunicator FCommunicator = InternetCommunicator.Self;
+        /// <summary>
+        /// Marks the fields that stop OK from saving, with the reason next to each one.
+        /// </summary>
+        ErrorProvider FErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public SettingsWindow(string page)
         {
@@ -50,13 +55,17 @@
             FProxyPassword = AddField(network, "Password:", 4, FCommunicator.ProxyPassword);
             // Masks the password as it is typed.
             FProxyPassword.UseSystemPasswordChar = true;
+            // Fields that the chosen proxy type does not use are greyed out until another type
+            // is picked.
+            FProxyType.SelectedIndexChanged += (sender, e) => UpdateProxyFields();
+            UpdateProxyFields();
             FPages = new TabControl { Dock = DockStyle.Fill };
             FPages.TabPages.Add(network);
             // The key is the page's Name. A null or unknown page name makes the indexer return
             // null, so the Network tab is selected instead.
             FPages.SelectedTab = FPages.TabPages[page ?? ""] ?? network;
             // DialogResult lets the button close the modal dialog with OK; the Click handler
-            // stores the values.
+            // stores the values, or resets DialogResult to keep the dialog open on a bad value.
             var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(196, 8), Size = new Size(75, 23) };
             buttonOk.Click += buttonOk_Click;
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(277, 8), Size = new Size(75, 23) };
@@ -83,11 +92,64 @@
         }
 
         /// <summary>
+        /// Enables only the fields that the selected proxy type reads. "None" needs none of them;
+        /// SOCKS4 and SOCKS4a carry a user name but no password; HTTP and SOCKS5 take all four.
+        /// Old error marks are cleared because they may refer to a field that no longer applies.
+        /// </summary>
+        void UpdateProxyFields()
+        {
+            var proxy = FProxyType.SelectedIndex > 0;
+            FProxyHost.Enabled = FProxyPort.Enabled = FProxyUsername.Enabled = proxy;
+            FProxyPassword.Enabled = proxy && !FProxyType.Text.StartsWith("SOCKS4", StringComparison.OrdinalIgnoreCase);
+            FErrors.Clear();
+        }
+
+        /// <summary>
+        /// Checks the host and port when a proxy is used and marks each bad field. Returns the
+        /// first bad field, or null when the settings can be saved. With "None" nothing is
+        /// checked, so leftover host or port text never blocks OK.
+        /// </summary>
+        Control ValidateProxy()
+        {
+            FErrors.Clear();
+            if (FProxyType.SelectedIndex <= 0) return null;
+            Control first = null;
+            var host = FProxyHost.Text;
+            if (host.Trim().Length == 0)
+            {
+                FErrors.SetError(FProxyHost, "Enter the proxy host name or address.");
+                first = FProxyHost;
+            }
+            else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                FErrors.SetError(FProxyHost, "\"" + host + "\" is not a valid host name or address.");
+                first = FProxyHost;
+            }
+            int port;
+            if (!int.TryParse(FProxyPort.Text, out port) || port < 1 || port > 65535)
+            {
+                FErrors.SetError(FProxyPort, "Enter a port number from 1 to 65535.");
+                if (first == null) first = FProxyPort;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Copies the raw text of every field, with the port kept as a string; the type is the
-        /// selected list item's text.
+        /// selected list item's text. When a proxy is chosen and its host or port is bad, nothing
+        /// is stored and the dialog stays open on the first bad field.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            var bad = ValidateProxy();
+            if (bad != null)
+            {
+                // The button has already set DialogResult to OK; None keeps the modal dialog open.
+                DialogResult = DialogResult.None;
+                FPages.SelectedTab = (TabPage)bad.Parent;
+                bad.Focus();
+                return;
+            }
             FCommunicator.ProxyType = FProxyType.Text;
             FCommunicator.ProxyHost = FProxyHost.Text;
             FCommunicator.ProxyPort = FProxyPort.Text;
@@ -95,5 +157,12 @@
             FCommunicator.ProxyPassword = FProxyPassword.Text;
             FCommunicator.SaveSettings();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                FErrors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
